When a controller is plugged in, the first active player without a device should receive that controller. Today they get the first unclaimed device in the list, so a spare pad nobody is holding can be assigned while the one just connected stays dead. If nothing is free, the player loses their input object altogether, and the next plug-in event fails on it.

Hand over only the device that was just attached. If it is already claimed, leave the waiting player unchanged and still eligible for the next one. A replaced empty wrapper should not linger among the claims. Existing claim calls must behave as before.

The attach handler receives the device that was just connected as givenDev, but never looks at it. It walks GameController.activePlayers, stops at the first player whose wrapper has a null inputDev, and assigns whatever InputController.ClaimInputDevice (player) returns. That call scans InputManager.Devices from the start and takes the first entry no claimed wrapper holds. The comment above the loop admits both consequences: the result need not be the device just attached, and it can be null. The header promises something stricter, that a newly attached device goes to the first active player without one.

Take a concrete case. InputManager.Devices holds K, S and B in that order, K is claimed by the first player, S is a spare pad nobody uses, and B has just been plugged in for the second player, whose wrapper is empty. Under the present lines the scan skips K, finds S unclaimed and returns a wrapper for S. The second player now answers to the pad lying on the table, and B does nothing for them. With the new lines the handler asks for B itself, so the second player gets a wrapper around B and S stays unclaimed.

The null case is worse, because it damages state. Suppose the devices are only K and B, and both are already held by claimed wrappers when the attach event for B arrives. The scan finds nothing, returns null, and the handler writes that null into player.inputDevice. On the next attach event, the condition reads player.inputDevice.inputDev on a null reference and throws. Under the new lines the claim is refused, the player keeps the empty wrapper, and a later device can still be given to them.

The cause is that the file has two ways to claim and neither fits this event. One overload takes a ready-made wrapper and refuses it if the device is held; the other takes a player and chooses a device by itself. What the handler needs is a claim for one known device on behalf of one known player. I add that as a private step, ClaimExactDevice, which refuses a held device and otherwise builds the wrapper with the player and registers it.

I could have the handler build a wrapper and pass it to the overload that accepts a ChaosInputDevice. That would work, but the rule about what counts as claimed would still be written out twice, once in each overload, and the handler would depend on one copy. Putting the check in IsClaimed and letting both overloads use it keeps a single definition. I also considered assigning givenDev to the existing wrapper's inputDev, but the current code always creates a fresh wrapper through the constructor, which may do setup of its own, so I stay with that.

Replacing the wrapper raises one more point. A player's empty wrapper may still be in claimedInputDevices: Player also adds its inputDevice to that list directly, so one that starts without a device is probably registered while empty. If the handler swaps in a new wrapper and ignores the old one, the list keeps an entry that belongs to nobody. Removing the old wrapper just before the assignment settles this, and List.Remove simply returns false when the entry is already gone. I do it only after the claim succeeds, so a refused claim leaves the registry untouched.

One behaviour narrows on purpose. If the attached device is already claimed, a waiting player no longer receives some other free device as a side effect of the event. I think that is right: the event says something about one device, and giving away a different one is the fault being repaired. The break stays where it is, so at most one player is considered per event, and with two players waiting the first still has priority.

The public overloads have to keep their results. For the wrapper overload, the comparison is still reference equality between the claimed inputDev and the requested one, followed by the same Add and return, so CharacterSelectUI still gets null for a held device and its own wrapper otherwise. For the player overload, the loop still goes through InputManager.Devices in order, and the first entry not held becomes a registered wrapper. A null inputDev also compares as it does now, since IsClaimed applies no special rule to it.

Tests should pin the selection first: with an unclaimed spare ahead of the attached pad, the waiting player's inputDev must be the attached pad, and the spare must still be claimable afterwards. A second test should raise the event for a device another wrapper holds, and check that the player's wrapper is the same object as before and that a later attach of a free pad reaches them.

A third test should register an empty wrapper for a player, attach a pad, and check that claimedInputDevices contains the new wrapper and not the old one. I also adjust the header comment, so that it states that the attached device itself is handed over, that a claimed one is left with its holder, and that other free devices are not touched.

@@ -2,8 +2,9 @@
  * Keeps the static registry of which InControl devices belong to which players, and reacts when
  * devices are plugged in or removed. Awake must run before any claim, since it creates the claimed
  * list and sets the lower dead zone that ChaosInputDevice.GetMoveVector reads. A newly attached
- * device goes to the first active player without one. A removed device is taken from its player
- * and, if the game isn't paused, a pause is queued.
+ * device goes to the first active player without one, unless it is already claimed; other free
+ * devices are not handed out in its place. A removed device is taken from its player and, if the
+ * game isn't paused, a pause is queued.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,11 +37,17 @@
 	}
 
 	void OnDeviceAttached(InputDevice givenDev){
-		// ClaimInputDevice hands out the first unclaimed device, which need not be the one just
-		// attached, and may return null.
+		// Only the device just attached is handed out, never another one that happens to be free.
 		foreach (Player player in GameController.activePlayers) {
 			if (player != null && player.inputDevice.inputDev == null) {
-				player.inputDevice = InputController.ClaimInputDevice (player);
+				ChaosInputDevice newInputDev = ClaimExactDevice (givenDev, player);
+				// If the device is already held, the player keeps the empty wrapper and stays
+				// eligible for the next device.
+				if (newInputDev != null) {
+					// The empty wrapper may still be registered, and nobody will use it again.
+					claimedInputDevices.Remove (player.inputDevice);
+					player.inputDevice = newInputDev;
+				}
 				break;
 			}
 		}
@@ -97,6 +104,30 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// True when a claimed wrapper already holds the given device.
+	/// </summary>
+	static bool IsClaimed(InputDevice givenDev){
+		foreach (ChaosInputDevice claimedInputDev in claimedInputDevices) {
+			if (claimedInputDev.inputDev == givenDev) {
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Registers a new wrapper for exactly this device and returns it. Returns null, registering
+	/// nothing, when a claimed wrapper already holds the device.
+	/// </summary>
+	static ChaosInputDevice ClaimExactDevice(InputDevice givenDev, Player player){
+		if (IsClaimed (givenDev)) {
+			return null;
+		}
+		ChaosInputDevice newInputDev = new ChaosInputDevice (givenDev,player);
+		claimedInputDevices.Add (newInputDev);
+		return newInputDev;
+	}
+
 	public static void ReleaseInputDevice(ChaosInputDevice chaosInputDev){
 		claimedInputDevices.Remove (chaosInputDev);
 	}
@@ -104,10 +135,8 @@
 	/// Refuses, returning null, when another claimed wrapper already holds the same device.
 	/// </summary>
 	public static ChaosInputDevice ClaimInputDevice(ChaosInputDevice chaosInputDev){
-		foreach (ChaosInputDevice dev in claimedInputDevices) {
-			if (dev.inputDev == chaosInputDev.inputDev) {
-				return null;
-			}
+		if (IsClaimed (chaosInputDev.inputDev)) {
+			return null;
 		}
 		claimedInputDevices.Add (chaosInputDev);
 		return chaosInputDev;
@@ -118,16 +147,8 @@
 	/// </summary>
 	public static ChaosInputDevice ClaimInputDevice(Player player = null){
 		foreach(InputDevice dev in InputManager.Devices) {
-			bool isValidInput = true;
-			foreach (ChaosInputDevice claimedInputDev in claimedInputDevices) {
-				if (dev == claimedInputDev.inputDev) {
-					isValidInput = false;
-					break;
-				}
-			}
-			if (isValidInput) {
-				ChaosInputDevice newInputDev = new ChaosInputDevice (dev,player);
-				claimedInputDevices.Add (newInputDev);
+			ChaosInputDevice newInputDev = ClaimExactDevice (dev, player);
+			if (newInputDev != null) {
 				return newInputDev;
 			}
 		}
